The charge shot information says when the next shot is stocked, but not when the stock will be at its maximum. Players waiting to fire a full set need that moment, so please provide it alongside the existing values, giving the queried time when the stock is already full.

GetChargeShotInfo hands back three things: the current stock, the maximum, and the time of the next recovery, which is now plus one interval minus the part of the interval already elapsed. That answers when one more shot arrives. It does not answer when the stock is complete, and a caller cannot derive that from a ChargeShotInfo, because the object carries the two counts and a single date but not the interval. The page and the window of this event both query this method, so the result object is the natural place for the missing moment.

I compute it next to the next recovery time, where the interval and the elapsed remainder are both at hand. The next recovery supplies one of the missing shots, and every further one takes a whole interval, so the full time is the next recovery plus the shortfall less one, times the interval. Having callers multiply with the master's interval would repeat this arithmetic outside and make it easy to ignore the partly elapsed interval.

Take a 60 second interval, a maximum of 3, a stock of 1 and 30 seconds already elapsed. Today the result says only that the next recovery is 30 seconds ahead. With the change it still says that, and adds a full time 90 seconds ahead. With a stock of 3 and the same remainder, the next recovery is again 30 seconds ahead, as today, while the full time equals the moment passed in, since nothing is missing. With a stock of 2 both times coincide.

The three-argument constructor stays, so any code that builds the object that way still compiles; its full time is simply left at the default date. The multiplication involves the long interval, so it is done in long. A test should pin down the shortfalls of zero, one and two with a partly elapsed interval, and check that the next recovery time is the same as before in each case.

@@ -503,7 +503,19 @@
 			var nextTime = ( now.Ticks - calcChargeBaseTick ) % calcChargeIntervalTime ;
 
 
-			return new ChargeShotInfo(stockNum, calcChargeMaxStock, new DateTime(now.Ticks + calcChargeIntervalTime - nextTime) );
+			var nextTick = now.Ticks + calcChargeIntervalTime - nextTime;
+
+			// 最大ストックになる時間の計算用.
+			// The next recovery supplies one missing shot and each further one takes a whole
+			// interval. When nothing is missing, the full time is now itself.
+			var restNum = calcChargeMaxStock - stockNum;
+			var fullTick = now.Ticks;
+			if( restNum > 0 )
+			{
+				fullTick = nextTick + ( restNum - 1 ) * calcChargeIntervalTime;
+			}
+
+			return new ChargeShotInfo(stockNum, calcChargeMaxStock, new DateTime(nextTick), new DateTime(fullTick) );
 		}
 
 		//! チャージ弾情報.
@@ -511,6 +523,11 @@
 			public int stackNum;
 			public int stackMaxNum;
 			public DateTime nextRecoveryTime;
+			public DateTime fullRecoveryTime;		// 最大ストックになる時間.
+			public ChargeShotInfo( int stackNum, int stackMaxNum, DateTime nextRecoveryTime, DateTime fullRecoveryTime)
+				: this( stackNum, stackMaxNum, nextRecoveryTime ) {
+				this.fullRecoveryTime = fullRecoveryTime;
+			}
 			public ChargeShotInfo( int stackNum, int stackMaxNum, DateTime nextRecoveryTime) {
 				this.stackNum = stackNum;
 				this.stackMaxNum = stackMaxNum;
